The rule for which entries of an optional content array count as layer groups is written out three times: for the default configuration's /OFF list, its /ON list and a membership dictionary's /OCGs. A correction to one copy can easily miss the others, and layers would then be judged inconsistently. The rule should be stated once, with visibility results unchanged for every document.

Create walks the /OFF array and then the /ON array with the same loop: resolve each entry, keep it if it is a PdfDict, drop it otherwise. IsVisible does this a third time for the /OCGs of an OCMD, the only differences being that the results land in a list instead of a set and that a single dictionary is accepted in place of an array. Nothing is wrong with the outcome today. The weakness is that the decision about what counts as a group lives in three places that have to agree, because the groups gathered from /OCGs are only meaningful when compared with those gathered from /OFF and /ON.

I put the walk into one private method, GroupsIn, which takes an array and yields the dictionaries its entries resolve to. Create feeds it into each set with UnionWith, and IsVisible turns it into a list. It can be an instance method, since Create already has oc in hand, built with the same file. A method that adds into a collection passed to it would also work, but a sequence suits both a set and a list without the caller preparing anything. I accept a null array and yield nothing for it, which replaces the two "is { }" checks in Create and also covers an /OCGs value that is neither a dictionary nor an array.

The tempting step further is to let the shared method accept a single dictionary as well, because /OCGs may be one. I don't want that. /OFF and /ON are read through GetArray, which probably gives null for a bare dictionary, so such a malformed entry is ignored now; a more lenient helper could start hiding content there. The single-dictionary case therefore stays in IsVisible, where it belongs to /OCGs alone.

Take an /OFF array holding group A, the number 7 and group B. The present loop puts A and B in _off and skips 7; with GroupsIn the set again ends up with A and B. For an OCMD whose /OCGs is A directly, groups is a one-element list before and after. If /OCGs is [7], the list is empty in both versions and IsVisible returns true at the Count check. A group repeated in /OCGs still appears twice in the list, in array order, and a repeat in /OFF still collapses in the set. Because GroupsIn is lazy, the ToList call matters: it resolves the entries once, before the count and the policy look at them, while UnionWith consumes its sequence before Create returns.

The signatures of Create and IsVisible stay as they are, so PageRenderer, which calls both for page content, XObjects and annotations, needs no change. A test should pin down the mixed array for /OFF and for /ON under /BaseState /OFF, an OCMD with /OCGs as a single dictionary, as an array and as an array without any dictionary, and a bare dictionary under /OFF, which should go on hiding nothing; that last expectation still has to be checked against GetArray.

@@ -32,13 +32,20 @@
         // everything.
         if (d == null) return null;
         var oc = new OptionalContent(file, file.GetName(d, "BaseState") == "OFF");
-        if (file.GetArray(d, "OFF") is { } off)
-            foreach (var o in off.Items)
-                if (file.Resolve(o) is PdfDict g) oc._off.Add(g);
-        if (file.GetArray(d, "ON") is { } on)
-            foreach (var o in on.Items)
-                if (file.Resolve(o) is PdfDict g) oc._on.Add(g);
+        oc._off.UnionWith(oc.GroupsIn(file.GetArray(d, "OFF")));
+        oc._on.UnionWith(oc.GroupsIn(file.GetArray(d, "ON")));
         return oc;
+    }
+
+    /// <summary>
+    /// The groups an array refers to, in array order. Entries that do not resolve to a dictionary
+    /// are skipped, and a missing array yields nothing.
+    /// </summary>
+    private IEnumerable<PdfDict> GroupsIn(PdfArray arr)
+    {
+        if (arr == null) yield break;
+        foreach (var o in arr.Items)
+            if (_file.Resolve(o) is PdfDict g) yield return g;
     }
 
     /// <summary>
@@ -54,11 +61,10 @@
         if (_file.GetName(d, "Type") == "OCMD")
         {
             var ocgs = _file.Resolve(d["OCGs"]);
-            var groups = new List<PdfDict>();
-            if (ocgs is PdfDict one) groups.Add(one);
-            else if (ocgs is PdfArray arr)
-                foreach (var o in arr.Items)
-                    if (_file.Resolve(o) is PdfDict g) groups.Add(g);
+            // Unlike /OFF and /ON, /OCGs may also be a single group instead of an array.
+            var groups = ocgs is PdfDict one
+                ? new List<PdfDict> { one }
+                : GroupsIn(ocgs as PdfArray).ToList();
             // An OCMD with no usable groups never hides content.
             if (groups.Count == 0) return true;
             // A missing or unknown /P falls back to AnyOn.
